The Layers option only selects an OBJ shape when an entry equals its full name, so showing a family such as Wheel_front and Wheel_rear means listing every name. Let an entry ending in an asterisk select all shapes whose names begin with the preceding text, ignoring case.

IsLayerVisible returns true when there are no options or the Layers array is null or empty. Otherwise it compares each entry with the shape name through Equals under InvariantCultureIgnoreCase, and that comparison is the only way to match. An asterisk has no special meaning there, so a caller who wants a set of related parts has to know and list every name exactly.

I keep the whole-name comparison first and try a prefix match only when it fails and the entry ends in an asterisk. Every entry that selects a shape today therefore still selects it, including one that equals a name literally ending in an asterisk. Treating every entry as a prefix would be simpler, but then the entry Wheel would also start showing Wheel_front, which changes the output for existing callers. Full patterns or regular expressions would give meaning to more characters that may already occur in names. The rule belongs in the layer check itself, because the solid and wireframe paths probably both rely on it and should agree on what is visible.

With the entry "Wheel*" and the shape "wheel_front", the present comparison fails and the shape is hidden; with the new rule the prefix "Wheel" matches without regard to case and the shape is shown. With the entry "WHEEL" and the shape "Wheel", the result is true before and after. The entry "WHEEL" still does not select "wheel_front".

A null shape name fails the Equals call today without throwing, so the prefix step has to check for null before it calls StartsWith. A lone asterisk leaves an empty prefix, so it selects every shape that has a name. An asterisk anywhere but at the end stays an ordinary character. A test should pin down these cases, together with a mixed list in which one entry is exact and another is a prefix. The comment on the matching rule has to change as well, since it says that a name must match a listed layer.

@@ -6,7 +6,9 @@
  * an edge-loop record per face. In Wireframe mode, bounds come from an ObjBoundsCalculator, and
  * CreatePage collects the groups that EnumerateCanvases yields after transforming the vertices by
  * the observer matrix. renderMode is set only in SelectRenderMode, so until GetPageBounds has run,
- * EnumerateCanvases and CreatePage see its default value.
+ * EnumerateCanvases and CreatePage see its default value. The Layers option limits which shapes are
+ * drawn; an entry ending in an asterisk selects every shape whose name starts with the text before
+ * the asterisk.
  */
 using ZenviNor.FileFormats.Obj.Elements;
 using ZenviNor.FileFormats.Obj.Mtl;
@@ -349,16 +351,27 @@
             return new NamedSlotRecord(a.Name, ToVector(a.Diffuse), ToVector(a.Diffuse), default, default, (float)a.gkfh);
         return new NamedSlotRecord(a.Name, ToVector(a.gkfd), ToVector(a.Diffuse), ToVector(a.gkfe), ToVector(a.gkfg), (float)a.gkfh);
     }
+    private static bool MatchesLayer(string a, string b)
+    {
+        // The whole name is compared first, so a shape whose name really ends in an asterisk can
+        // still be selected by that exact name.
+        if (a.Equals(b, StringComparison.InvariantCultureIgnoreCase))
+            return true;
+        if (b == null || !a.EndsWith("*", StringComparison.Ordinal))
+            return false;
+        return b.StartsWith(a.Substring(0, a.Length - 1), StringComparison.InvariantCultureIgnoreCase);
+    }
     private bool IsLayerVisible(string a)
     {
         // With no options or an empty layer list, every shape is visible. Otherwise the name must
         // match a listed layer, ignoring case, so a shape named "Wheel" matches the layer "WHEEL".
+        // A layer with a trailing asterisk matches by prefix: "Wheel*" also matches "wheel_front".
         if (GetRasterizationOptions() == null || GetRasterizationOptions().Layers == null || GetRasterizationOptions().Layers.Length == 0)
             return true;
         string[] b = GetRasterizationOptions().Layers;
         foreach (string c in b)
         {
-            if (c.Equals(a, StringComparison.InvariantCultureIgnoreCase))
+            if (MatchesLayer(c, a))
                 return true;
         }
         return false;
